Asking whether a registry value exists, or reading one, currently changes the registry. The lookup opens its subkey under HKEY_LOCAL_MACHINE for writing and creates it when it is missing, and reading a missing number stores a 0 under that name. A program that only wants to look therefore needs write permission and can leave empty keys and made-up values behind. Callers should be able to ask for lookups that need read access only and leave no trace, with missing things reported as absent, empty or 0. Code that does not ask for this must behave exactly as today.

The three lookups here, IsValueNameExist, ReadStringValue and ReadDwordValue, all get their key by opening the 32-bit view of HKEY_LOCAL_MACHINE and calling CreateSubKey on it. That call does two things a lookup has no need of: it creates the subkey when it is absent, and it asks for write access even when the subkey is already there. The comment in IsValueNameExist admits the first effect, saying that checking for a value can leave a new, empty subkey behind.

ReadDwordValue goes one step further. When the name is not among the values, it stores a DWORD of 0 under that name and returns. The caller gets 0, which is reasonable, but the registry now holds a value that nobody chose to write. From then on, a 0 that somebody configured and a 0 left over from an earlier read look the same.

A concrete case shows how the methods interfere with each other. Take subkey SOFTWARE\Example, which does not exist, and the value name Level. Today IsValueNameExist returns false and leaves SOFTWARE\Example behind. ReadDwordValue then gives 0 and stores Level as 0. Ask IsValueNameExist again and it now says true, although the program has only ever asked questions.

The permission side matters just as much. Under HKEY_LOCAL_MACHINE an ordinary account can normally read but not write, so CreateSubKey is likely to be refused with an exception before any value name is compared. A tool that merely wants to show a setting would have to run elevated to do so. The cause is the access being requested, so catching the exception would not help; the key has to be opened differently.

I can't simply switch every lookup to a read-only open. Some code probably relies on the subkey appearing, or on the first numeric read leaving a 0 that can later be found and changed by hand. Those are visible results of the present methods, so they have to remain the default, and the quieter behaviour has to be something a caller asks for.

That leaves the question of where to ask. An extra parameter on each of the three methods would work, but it would have to be repeated at every call, and one forgotten argument would bring the side effects back. Whether a program may write to the registry is usually settled once for the whole program, so I prefer to fix it when the object is made. A constructor taking isLookupReadOnly does that, and the field behind it is readonly so it can't change halfway through a series of reads.

Declaring any constructor takes away the parameterless one the compiler supplies for free, so I write that one out and have it pass false. Existing calls to new RegisterKeyHandle() keep compiling and keep the creating behaviour. I choose two constructors over a single one with an optional argument because assemblies that are already built against the parameterless form then go on finding it.

The choice between the two ways of opening belongs in one place. A private helper, OpenLookupKey, opens the same hive and the same 32-bit view as now, then either calls OpenSubKey with false for writable or falls back to CreateSubKey. The three lookups call it instead of opening the key themselves. Keeping the view identical matters: if the quiet mode read the 64-bit view, it would look in a different place from where the values are stored.

OpenSubKey returns null when the subkey is absent, and that is the one new case the lookups must handle. IsValueNameExist returns its flag, which is still false at that point. ReadStringValue has already set pValueText to an empty string and ReadDwordValue has already set pDwordValue to 0, so both can just return. Without those checks the next statement, GetValueNames, would fail with a NullReferenceException, which is a poor way to say that nothing is there.

There is a second case that is easier to miss: the subkey exists but the value does not. Here ReadDwordValue gets a real key, finds no matching name and reaches the SetValue call. On a key opened for reading only, that call would throw. So the storing of 0 must also depend on the mode, while the return after it applies in both. The caller receives 0 either way.

Running the earlier example through the new lines with read-only lookups, IsValueNameExist gives false, ReadDwordValue gives 0, and a second IsValueNameExist still gives false, with SOFTWARE\Example never created. If SOFTWARE\Example exists without Level, the numeric read again gives 0 and Level stays absent. With the parameterless constructor, the same calls give false, 0 and true, and the key and the stored 0 appear just as they do now.

The option covers lookups only. Writing and deleting through an object made this way still work as they do today, because a caller who invokes a write plainly means to change something. I considered making such an object refuse writes altogether, but that would be a different feature with a new kind of failure. The parameter name speaks of lookups for this reason, and the comment on the constructor says so outright. Genuine failures, such as a subkey the account may not even read, still surface as exceptions; only absence is turned into a plain answer.

The comment at the top of the source has to follow, since it says that every method uses CreateSubKey and that even a lookup creates the subkey. That remains true only for the default, so it should describe both modes. The remark about a missing number being created as 0 needs the same treatment, otherwise the next reader will take the storing as unconditional.

Tests should pin both modes against a scratch subkey. In the quiet mode, all three lookups on a missing subkey should give false, an empty string and 0, and the subkey should still be missing afterwards; a numeric read of a missing name in an existing subkey should give 0 and leave the name absent. In the default mode, the same numeric read should leave a DWORD of 0 behind, so that nobody changes that by accident. Setting up the scratch subkey needs an elevated run, and it is worth doing the quiet lookups from an ordinary account too, because needing only read access is half the point.

@@ -1,8 +1,10 @@
 /*
  * Wraps reading, writing and deleting named values under a subkey of HKEY_LOCAL_MACHINE in the
- * 32-bit registry view. Every method opens the key with CreateSubKey, so even a lookup creates the
- * subkey when it is missing. Value names are matched ignoring case. An empty subkey or value name
- * makes each method return at once and leaves any out parameter at its default.
+ * 32-bit registry view. By default every method opens the key with CreateSubKey, so even a lookup
+ * creates the subkey when it is missing. An instance made with read-only lookups opens the key for
+ * reading only in IsValueNameExist, ReadStringValue and ReadDwordValue, and these then create
+ * nothing. Value names are matched ignoring case. An empty subkey or value name makes each method
+ * return at once and leaves any out parameter at its default.
  */
 using System;
 using System.Linq;
@@ -12,6 +14,38 @@
 {
 	public class RegisterKeyHandle
 	{
+		// True when the lookup methods must leave the registry exactly as they find it.
+		private readonly bool isLookupReadOnly;
+		
+		// Lookups create a missing subkey, and ReadDwordValue stores a 0 for a missing value.
+		public RegisterKeyHandle()
+			: this(false)
+		{
+		}
+		
+		// With isLookupReadOnly set to true, lookups need read access only and never create a
+		// subkey or a value. Writing and deleting are not affected by this setting.
+		public RegisterKeyHandle(bool isLookupReadOnly)
+		{
+			this.isLookupReadOnly = isLookupReadOnly;
+		}
+		
+		// Opens the subkey for a lookup. The result is null when lookups are read-only and the
+		// subkey does not exist.
+		private RegistryKey OpenLookupKey(string subKey)
+		{
+			RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32);
+			
+			if (isLookupReadOnly)
+			{
+				return baseKey.OpenSubKey(subKey, false);
+			}
+			
+			// CreateSubKey opens the key for writing and creates it if it is absent, so a
+			// lookup can leave a new, empty subkey behind.
+			return baseKey.CreateSubKey(subKey);
+		}
+		
 		public bool IsValueNameExist(string subKey, string valueName)
 		{
 			bool isExist = false;
@@ -21,10 +55,10 @@
 			
 			try
 			{
-				RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32);
-				// CreateSubKey opens the key for writing and creates it if it is absent, so
-				// checking for a value can leave a new, empty subkey behind.
-				RegistryKey currentUserKey = baseKey.CreateSubKey(subKey);
+				RegistryKey currentUserKey = OpenLookupKey(subKey);
+				
+				// Without the subkey there can be no value, and isExist is still false here.
+				if (currentUserKey == null) return isExist;
 				
 				string[] valueNames = currentUserKey.GetValueNames();
 				if (valueNames.Count() > 0)
@@ -78,8 +112,10 @@
 			
 			try
 			{
-				RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32);
-				RegistryKey currentUserKey = baseKey.CreateSubKey(subKey);
+				RegistryKey currentUserKey = OpenLookupKey(subKey);
+				
+				// A missing subkey reads as an empty string.
+				if (currentUserKey == null) return;
 				
 				bool isExist = false;
 				string[] valueNames = currentUserKey.GetValueNames();
@@ -134,8 +170,10 @@
 			
 			try
 			{
-				RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32);
-				RegistryKey currentUserKey = baseKey.CreateSubKey(subKey);
+				RegistryKey currentUserKey = OpenLookupKey(subKey);
+				
+				// A missing subkey reads as 0.
+				if (currentUserKey == null) return;
 				
 				bool isExist = false;
 				string[] valueNames = currentUserKey.GetValueNames();
@@ -151,11 +189,16 @@
 					}
 				}
 				
-				// A missing value is created as a DWORD of 0. The first read therefore returns 0
-				// and also leaves the value in the registry for later reads.
+				// By default a missing value is created as a DWORD of 0. The first read therefore
+				// returns 0 and also leaves the value in the registry for later reads. A read-only
+				// lookup returns the same 0 but stores nothing, because its key is not writable.
 				if (!isExist)
 				{
-					currentUserKey.SetValue(valueName, 0, RegistryValueKind.DWord);
+					if (!isLookupReadOnly)
+					{
+						currentUserKey.SetValue(valueName, 0, RegistryValueKind.DWord);
+					}
+					
 					return;
 				}
 
